Blocked-entry handling copes badly with gaps in its data. When the rule service returns no list, or a list with a missing record, the reload can fail after the old rules are already gone, leaving none or only some in force. A rule whose message is only spaces shows the user a blank line, and the default text is upper-cased by the machine's culture, unlike custom messages. A missing command is still handed to the rules. Reloads should skip what is missing and never leave a partial set, refused entries should always show readable text, and a missing command should match nothing.

The reload asks the service for the blocked entries, clears `bannedEntriesList`, and then wraps each record in a `Models.CrypticEntryBlocker` and adds it to that same list. The order protects against one failure only: if the service call itself throws, the previous tenant's rules survive, as the comment there says. Anything that goes wrong after `Clear` happens when the old rules are already gone, and the live list is whatever the loop has managed to add so far.

The simplest trigger is a null result. `Clear` empties the list, then the `foreach` over null throws a `NullReferenceException` out of the reload. The list ends up empty, which is a sensible reading of "this tenant has no rules", but it gets there by way of an exception that whoever raised the event has to deal with. I want the same empty list without the exception. Keeping the old rules on null would be the other choice, but they belong to the previous tenant, so applying them to the new one would be wrong.

A null record inside the list is the second trigger. Take a result of rule A, null, rule B. At present A is added and then the null is passed to the model's constructor. I have not confirmed what that constructor does with null, but either outcome is poor: if it throws, only A is in force and B is silently lost; if it accepts null, the list holds a rule with nothing behind it, and the trouble probably moves to `Matches` on some later entry. With the new loop the null is skipped and the list holds A and B in their original order. Order matters because `GetCommandBanned` returns the first match.

Skipping nulls does not cover a real record that the constructor rejects. For that I build the rules in a separate local list and assign the field only when the list is complete. If wrapping any record throws, the exception still reaches the caller as it does today, but the field keeps the previous list in full instead of a prefix of the new one. This extends to the whole reload the behaviour the existing comment already describes for a failing service call. I considered catching the exception per record and carrying on, but that would hide a broken rule from everyone, so I prefer to let it surface.

Replacing the list whole has a second benefit. `GetCommandBanned` enumerates the list with `FirstOrDefault`, and a `List<T>` that is cleared or added to during enumeration throws `InvalidOperationException`. Whether a reload and a lookup can really overlap depends on which threads raise those events, which still has to be checked, but with a list that is never altered after assignment the question stops mattering for the enumeration. A comment on the field records that rule, so that nobody later goes back to filling it in place.

The message has its own gap. `string.IsNullOrEmpty(bannedCode.Message)` is false for a message of three spaces, so the present lines upper-case the spaces and send them to the terminal. The header says the entry is also cleared, so the user sees a command vanish with no explanation. With `IsNullOrWhiteSpace` the same message falls back to `Resources.RESTRICTED`. A message such as "Use the form" still comes out as "USE THE FORM", and I do not trim messages that have real text, since leading spaces may be deliberate layout.

The same expression upper-cases the two texts differently: the custom message uses `CultureInfo.InvariantCulture`, while the fallback uses plain `ToUpper()`, which follows the current culture. Under a Turkish culture a lower-case "i" in the fallback becomes a dotted capital "İ", whereas a custom message on the same machine gets an ordinary "I". Since more rules now reach the fallback, I choose the text first and upper-case it once, invariantly. Under most cultures the result is identical. The choice moves into a small private method, because the inline conditional would otherwise become hard to read.

For the lookup, a null command currently goes straight into `Matches` as soon as there is at least one rule, and I expect that to throw, though it depends on the model. A command that is absent cannot match a rule, so `GetCommandBanned` returns null for it, which is already its answer when nothing matches. I deliberately stop at null: an empty or blank string is still tested against the rules, because a rule could legitimately match one, and changing that would alter results nobody has asked to change.

The public surface keeps its shape. `GetCommandBanned` has the same signature, and the constructor needs no new parameter, which matters because the plugin resolves this class from a container. The documentation on the lookup and the header comment need a sentence each so that they describe the handling of missing data.

Tests should drive a reload with a null list after a populated one and expect no exception and no match; with A, null, B and expect both rules to match in order; and with a service that throws, expecting the earlier rules to remain. For messages, a spaces-only rule should produce the default text, and one run under a Turkish culture should show an undotted capital for both kinds of text. A null command against a non-empty list should return null, while an empty string should still reach the rules.

@@ -5,6 +5,9 @@
  * the entry is tested against the rules in list order. When blocking is also enabled, the first
  * matching rule's message, or a default text, is shown upper-cased, and the entry is cleared. A
  * status-changed event sets the enabled flag, which starts as true.
+ *
+ * Gaps in the rule data are tolerated: a missing list counts as no rules, missing records are
+ * skipped, and a blank message counts as no message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +24,8 @@
 {
     public class BlockedEntriesManager
     {
+        // Replaced as a whole on every reload and never changed in place, so a lookup works on
+        // either the old rules or the new ones, not on a mix.
         private List<Models.CrypticEntryBlocker> bannedEntriesList;
         private IEntriesBlockerService entriesBlockerService;
         private ISmartpointCoreService smartpointCoreService;
@@ -44,16 +49,34 @@
         private void SetUpBlockedEntries()
         {
             List<HostEntryBlocker> blockedEntries = entriesBlockerService.GetBlockedEntries();
-            // The service is queried before the list is cleared, so if that call throws, the
-            // previous tenant's rules stay in place. Otherwise old rules are dropped before the
-            // new ones are added.
-            bannedEntriesList.Clear();
+            // The new list is complete before it replaces the old one, so if the service call or
+            // the wrapping of a record throws, the previous tenant's rules stay in place.
+            bannedEntriesList = BuildBannedEntries(blockedEntries);
+        }
+
+        private static List<Models.CrypticEntryBlocker> BuildBannedEntries(List<HostEntryBlocker> blockedEntries)
+        {
+            List<Models.CrypticEntryBlocker> bannedEntries = new List<Models.CrypticEntryBlocker>();
+
+            // No list at all means that the tenant has no rules.
+            if (blockedEntries == null)
+            {
+                return bannedEntries;
+            }
 
             foreach (var blockedEntry in blockedEntries)
             {
+                // A missing record holds nothing to match, and must not cost the rules after it.
+                if (blockedEntry == null)
+                {
+                    continue;
+                }
+
                 // Each host record is wrapped in the model type so that it gains Matches.
-                bannedEntriesList.Add(new Models.CrypticEntryBlocker(blockedEntry));
+                bannedEntries.Add(new Models.CrypticEntryBlocker(blockedEntry));
             }
+
+            return bannedEntries;
         }
 
         private void OnTerminalPreSend(object sender, TerminalEventArgs e)
@@ -67,11 +90,7 @@
                 // is simply ignored.
                 if (bannedCode != null && isBlockedEntriesEnabled == true)
                 {
-                    // A null or empty rule message falls back to the resource text. A custom
-                    // message is upper-cased with the invariant culture.
-                    smartpointCoreService.SetMessageInCurrentTerminal(
-                        string.IsNullOrEmpty(bannedCode.Message) ? Resources.RESTRICTED.ToUpper() : bannedCode.Message.ToUpper(CultureInfo.InvariantCulture)
-                    );
+                    smartpointCoreService.SetMessageInCurrentTerminal(GetRestrictionMessage(bannedCode));
 
                     // The event is marked handled and the entry text is set to empty, so handlers
                     // that run after this one see no command.
@@ -81,12 +100,25 @@
             }
         }
 
+        private static string GetRestrictionMessage(Models.CrypticEntryBlocker bannedCode)
+        {
+            // A null, empty or whitespace-only rule message falls back to the resource text. Both
+            // texts are upper-cased with the invariant culture.
+            string message = string.IsNullOrWhiteSpace(bannedCode.Message) ? Resources.RESTRICTED : bannedCode.Message;
+            return message.ToUpper(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Returns the first rule in list order whose Matches is true, or null when no rule matches
-        /// or the list is empty.
+        /// Returns the first rule in list order whose Matches is true, or null when no rule matches,
+        /// the list is empty or the command is null. An empty command is still tested.
         /// </summary>
         public Models.CrypticEntryBlocker GetCommandBanned(string command)
         {
+            if (command == null)
+            {
+                return null;
+            }
+
             return bannedEntriesList.FirstOrDefault(c => c.Matches(command));
         }
     }
